In the fame gacha prize list, a prize row without an icon name keeps showing whatever picture the reused cell last held, so players can see the wrong prize's image next to the text. Such a row should instead show a stand-in picture that designers can choose in the inspector, or no picture at all if none is chosen. Rows that do have an icon must look as they do now.

The icon step in Enter has a single outcome: when imgIcon is non-empty it calls AppUI.SetImageByLocal, and otherwise it leaves the image alone. That is harmless for headers, separators and notices, because bType2 is false for them and _goType2 is switched off right afterwards. It is not harmless for a prize row whose icon name is empty. There bType2 is true, the group is switched on, and _imgIcon still carries the sprite of an earlier row.

Cells really are reused here: the popup fetches the component from a cell, calls Enter with the entry for the current position, and calls Out when it is finished with it. Suppose a cell shows a prize with the icon name "gold" and is then given a prize with an empty name. Under the present lines the first call loads "img/gold", the second loads nothing, and the second prize appears with the gold picture. Under the new lines the second call puts _sprNoIcon on the image, or disables the image if that field is empty. A later prize named "gem" enables the image again and loads "img/gem" just as it would today.

I want the stand-in to be a Sprite field beside _imgIcon, since the cell's other parts are already wired up as public fields. A fixed path passed to SetImageByLocal would also work, but it would tie the code to an asset that may not exist and leave designers no say. The field has to be optional, because existing prefabs have nothing assigned to it. With it empty, a UI Image with a null sprite draws a plain coloured rectangle, so clearing the sprite is not enough; the component has to be disabled as well. I toggle enabled on the Image and not the active state of its GameObject, so anything else attached to that object is left alone.

Once one branch can disable the image, the other must enable it, or a cell that once showed a prize without a picture would hide every later icon. I do that before the load call, so that the helper has the last word on the image. The empty-name branch is limited to bType2, so the other row types still leave the icon untouched. The comment above this step speaks only of loading and of hidden leftovers, so it has to describe the new rule.

One thing still has to be checked: SetImageByLocal probably assigns the sprite immediately. If it loads in the background, a late result from an earlier row could land on top of the stand-in. A test should run one cell through a named prize, an unnamed prize and another named prize, both with and without _sprNoIcon assigned, and check the sprite and the enabled state after each step. It should also pass a header row between two prizes and confirm that the header leaves the image as it was.

@@ -12,6 +12,10 @@
 	//0 은 공백 , 1 은 일반형, 2 Unit모양, 3은 빈줄 , 4는 소멸예고 
 	public GameObject _goType2;
 	public UnityEngine.UI.Image _imgIcon;
+	// Optional picture for a type 2 row whose prize has no icon name. When it is not assigned,
+	// such a row shows its texts without any picture.
+	public Sprite _sprNoIcon;
+
 	public UnityEngine.UI.Text _text21;
 	public UnityEngine.UI.Text _text22;
 
@@ -79,10 +83,22 @@
 			row1 = stGetList.strNotice;	
 		}
 
-		// An icon is loaded only when a type 2 row supplies a name. Other rows keep whatever
-		// sprite the recycled cell last had, hidden along with the type 2 group.
+		// Every type 2 row decides its own picture, so a recycled cell never shows the icon of
+		// an earlier prize. Other rows keep whatever sprite the cell last had, hidden along with
+		// the type 2 group.
 		if( string.IsNullOrEmpty(imgIcon) == false )
+		{
+			// An earlier row without a picture may have disabled the image.
+			_imgIcon.enabled = true;
 			AppUI.SetImageByLocal( _imgIcon.gameObject, string.Format("img/{0}", imgIcon) );
+		}
+		else if( bType2 == true )
+		{
+			// An Image without a sprite draws a plain rectangle, so it is disabled when there
+			// is no substitute to show.
+			_imgIcon.sprite = _sprNoIcon;
+			_imgIcon.enabled = ( _sprNoIcon != null );
+		}
 		
 		_goType2.SetActive(bType2);
 		_goLine.SetActive( bLineActive );
